The grab action limits how far away a rabbid may grab an object horizontally, but it has no limit on height. An object on a high shelf or at the bottom of a drop is still "grabbable" as long as it is close enough on the ground plane, and the NPC just plays its reach-up or ground take animation at something it could never touch. Designers need a per-action maximum vertical reach so the grab fails cleanly when the object is too far above or below. Existing behaviour trees must act exactly as they do now unless they opt in.

Today the action checks reach only in OnUpdate. It takes the vector from the controller to m_pivot, sets its y to zero, and fails if the squared length is above m_maxGrabDist squared, or if elapsedTime passes 8.0f. The comment there says it plainly: only horizontal distance counts. The height of the object is looked at only once, in PlayTakeObject. There the absolute y difference between controller and pivot is used to choose between ANIM_TakeObjectGround, ANIM_TakeObjectUp and the plain ANIM_TakeObject. So height decides which animation plays, but never whether the grab is allowed at all.

That is the gap. Say the NPC stands at y = 0 and a prop's pivot sits on a ledge at y = 2.5, one step away on the ground plane. The distance test passes. deltaY is 2.5, which is above the default m_minHeightToTakeUp of 1.0, so the action plays TakeObjectUp. Then, on the Grab_Start marker, it calls GrabStart on the object. The rabbid snatches something far above its head. The same thing happens the other way round for an object lying at the bottom of a pit next to the NPC. Nothing in the action lets a designer say "this is out of reach".

I want a public float, m_maxGrabHeight, next to the other height tunables. It is the largest vertical gap between the NPC and the object pivot that may still be grabbed, measured up or down. It follows the same convention as m_maxGrabDist: zero or less switches the check off. Its default is 0, so every existing graph and every place that builds the action in code keeps its current behaviour. The test setups create the action with only m_mrkTimeOut or the target parameter set, so they leave the new field at its default. A gap exactly equal to the limit still counts as reachable, which matches the strict greater-than the distance check uses.

Where to apply the check is the real design question. The code suggests two places: fold it into the horizontal distance condition in OnUpdate, or test it only in PlayTakeObject next to the existing deltaY. Either one alone leaves holes. If it lives only in OnUpdate, the action still turns the NPC, sets LookAtTarget and registers its listeners for at least one frame before failing on an object that was out of reach from the start. If it lives only in PlayTakeObject, the NPC walks over and waits for the Idle_Start marker or the m_mrkTimeOut fallback before giving up. I prefer to check at three points that share one helper.

The first point is OnExecute, as soon as m_pivot and m_controller are known, so an impossible grab fails at once. This means the controller lookup comes before the new test, and TurnTowardsPos comes after it. The NPC therefore does not turn toward a target it will not take. The early return calls EndAction(false) before listeners are registered and before LookAtTarget is set. The earlier failure paths in OnExecute do the same. OnStop unregisters both listeners anyway and resets LookAtTarget to null, so nothing is left behind. One difference from those earlier paths is that m_controller is already assigned here, so OnStop also runs its m_giveEvent cleanup. That is the same cleanup a normal finished grab gets.

The second point is OnUpdate, right after the horizontal test. The object can move while the NPC approaches. Another agent could put it on a shelf, or it could fall off one. This check gets its own block rather than being joined to the distance condition. That condition already mixes a range check with the 8 s limit, and a separate block with its own comment reads more clearly. The comment above the distance check also has to change. It still says only horizontal distance counts, and that would now read as if height were ignored entirely. It should say that height is checked separately against m_maxGrabHeight.

The third point is the start of PlayTakeObject. It is reached from the StartGrab coroutine, after DestinationReached and a tick wait, which does not pass through OnUpdate in the same frame, and from the fallback in OnUpdate. The check goes right after the existing null-target check and before the override branch. Reach is a physical limit, so a custom m_animOverride should not skip it. When called from the coroutine, m_grabCoroutine has already been set to null, so the EndAction inside it behaves like the existing null-target failure there. The coroutine simply finishes after PlayTakeObject returns.

To keep the three checks identical, I add two small private helpers after PlayTakeObject. GetHeightToPivot returns the absolute y difference between controller and pivot. IsOutOfHeightReach returns true only when m_maxGrabHeight is above zero and that difference is above it. PlayTakeObject then takes its deltaY from GetHeightToPivot instead of computing it inline, so animation choice and reach test can never disagree about what "height" means. The comment about which animation is picked for 0.1, 1.2 or anything from 0.2 to 1.0 stays correct. Those numbers still apply whenever the grab gets that far.

The plain take case is unchanged. The gap value used for the ground, up or plain choice is computed exactly as before. For tools, AIUtils.IsTool still forces ANIM_TakeTool, but now only when the tool is within vertical reach.

Two examples. With m_maxGrabHeight = 1.5, the NPC at y = 0 and the pivot at y = 2.5, the present code ends up playing TakeObjectUp and grabbing. The new code fails in OnExecute, because 2.5 is above 1.5, and the NPC never turns. With the pivot at y = 1.2 and the same limit, 1.2 is within 1.5, so the grab goes ahead. It still plays TakeObjectUp, since 1.2 is above m_minHeightToTakeUp. With m_maxGrabHeight left at 0, both cases behave exactly as today.

There is one edge worth flagging to designers without enforcing it in code. If m_maxGrabHeight is set above zero but at or below m_minHeightToTakeUp, the up variant can never play, because anything high enough for it is rejected first. That may even be intended for small rabbids, so I won't clamp or rewrite the field in OnValidate. The check also relies on m_pivot being non-null, exactly as the distance test and the existing deltaY already do. So it adds no new assumption about AIUtils.FindPivotInChildren.

Tests should pin down four things. With the default limit, a target well above the NPC is still grabbed with the up animation. With a positive limit, a target beyond it fails in OnExecute and never registers for anim events. A target raised beyond the limit after the action has started fails on the next update. And a gap exactly equal to the limit is still accepted.

@@ -10,6 +10,11 @@
     public float m_mrkTimeOut = 1.5f;
     public float m_maxHeightToTakeGround = 0.2f;
     public float m_minHeightToTakeUp = 1.0f;
+    /// <summary>
+    /// Largest height gap, up or down, between the NPC and the object pivot that can still be
+    /// grabbed. Zero or less turns the height check off.
+    /// </summary>
+    public float m_maxGrabHeight = 0f;
 
     private Transform m_targetTransform;
     private NPC_Controller m_controller;
@@ -60,6 +65,14 @@
         }
         m_pivot = AIUtils.FindPivotInChildren(m_targetTransform);
         m_controller = blackboard.GetValue<NPC_Controller>("Controller");
+
+        // Fails at once when the object sits higher or lower than the NPC can reach.
+        if (IsOutOfHeightReach())
+        {
+            EndAction(false);
+            return;
+        }
+
         m_controller.TurnTowardsPos(m_targetTransform.position);
         blackboard.SetValue("LookAtTarget", m_targetTransform);
 
@@ -76,8 +89,8 @@
             return;
         }
 
-        // Only horizontal distance counts; a m_maxGrabDist of zero or less turns the range check
-        // off, and 8 s is a hard limit.
+        // Only horizontal distance counts here (height is checked against m_maxGrabHeight below); a
+        // m_maxGrabDist of zero or less turns the range check off, and 8 s is a hard limit.
         Vector3 distVector = m_controller.transform.position - m_pivot.position;
         distVector.y = 0;
         if ((m_controller.m_config.m_maxGrabDist > 0 && distVector.sqrMagnitude > m_controller.m_config.m_maxGrabDist * m_controller.m_config.m_maxGrabDist) || elapsedTime > 8.0f)
@@ -86,6 +99,13 @@
             return;
         }
 
+        // The object can be moved out of vertical reach while the NPC is on its way.
+        if (IsOutOfHeightReach())
+        {
+            EndAction(false);
+            return;
+        }
+
         // Fallback when the Idle_Start marker has not started the grab within m_mrkTimeOut.
         if (!m_animPlayed && elapsedTime > m_mrkTimeOut)
         {
@@ -186,6 +206,13 @@
             return;
         }
 
+        // The height may have changed while waiting for the destination or the marker.
+        if (IsOutOfHeightReach())
+        {
+            EndAction(false);
+            return;
+        }
+
         if (ANIM_animOverride != 0)
         {
             m_controller.m_animator.Play(ANIM_animOverride);
@@ -194,7 +221,7 @@
         {
             // Tools always use TakeTool; otherwise, with the defaults, a height gap of 0.1 picks
             // Ground, 1.2 picks Up, and anything from 0.2 to 1.0 picks the plain take.
-            float deltaY = Mathf.Abs(m_controller.transform.position.y - m_pivot.position.y);
+            float deltaY = GetHeightToPivot();
             if (AIUtils.IsTool(m_targetObject.value.gameObject))
             {
                 m_controller.m_animator.Play(m_controller.m_animConfig.ANIM_TakeTool);
@@ -214,4 +241,20 @@
         }
         m_animPlayed = true;
     }
+
+    /// <summary>
+    /// Vertical gap between the NPC and the pivot of the target object.
+    /// </summary>
+    float GetHeightToPivot()
+    {
+        return Mathf.Abs(m_controller.transform.position.y - m_pivot.position.y);
+    }
+
+    /// <summary>
+    /// True when m_maxGrabHeight is active and the pivot lies beyond it, above or below.
+    /// </summary>
+    bool IsOutOfHeightReach()
+    {
+        return m_maxGrabHeight > 0 && GetHeightToPivot() > m_maxGrabHeight;
+    }
 }
